A resource pack that several other packs depend on can be judged safe to unload while one of those packs is still loading or already loaded. The unload check looks only at the pack itself: its object pool flag and its own load state. Unloading a shared dependency at that moment can leave the pack above it with missing assets. Code that unloads packs should be able to ask a pack whether anything registered as depending on it still needs it. The existing unload check must keep giving the answers it gives today.

IsCanUnload answers from three facts, all about the pack itself: no object pool is using it, it is not Loading, and it is not in LoadSuccessWaitCallback. Nothing in that expression concerns the packs that were built on top of it. For a pack that nobody depends on, this is enough. For a shared one, such as a common atlas or font bundle, it is not, because a pack in state Loaded with IsInObjectPool false is reported as unloadable whatever its dependents are doing.

The cause is the direction of the links. AddSubResItemInfo appends the dependency's instance to the dependent's _subResItemInfoList and does nothing else, so a pack knows what it needs but never learns who needs it. A caller who wants the answer today has to search every known pack and inspect its dependencies, and the list of instances is private, leaving only the SubAssets paths to match against. The relation is already established at one point, so that is where the reverse link belongs.

I therefore keep a second private list on each pack holding its dependents, filled by AddSubResItemInfo and emptied by ClearSubResItemInfo. WWWResourceManager already calls both methods on a pack, so the links are maintained without any new duty for it. The alternative is a plain counter raised and lowered as packs load and unload, but CurAssetLoadState has a public setter and is assigned from outside, so a counter would drift the first time someone sets a state without touching it. Asking the dependents for their current state cannot go stale in that way.

The question becomes its own method, IsNeededByDependents, instead of a fourth condition inside IsCanUnload. Folding it in would silently change the result for every existing caller, and some of them may rely on being able to drop a dependency's bundle early while keeping the assets already loaded from it. With a separate query, an unloading path that wants the protection combines the two answers, and everything else behaves as before. I also add a remark in IsCanUnload, so that nobody assumes it covers dependents.

Three states count as needing the dependency: Loading, LoadSuccessWaitCallback and Loaded. I name them explicitly and do not test for anything other than NotLoad, because a state that stands for a failed load, if there is one, should not pin a shared pack in memory. Only direct dependents are asked. In a chain where A depends on B and B on C, C is held by B, and B in turn by A, so a caller that asks at each level keeps the chain intact.

Take a pack ui/common whose state is Loaded and which is not pooled, with ui/main registered as depending on it and in state Loading. IsCanUnload on ui/common returns true under the present lines and still does afterwards, while IsNeededByDependents returns true, which tells the caller to wait. Once ui/main is back at NotLoad, the new query returns false and both answers agree that ui/common may go.

Registration has some corners. Adding the same dependency twice creates two entries on each side, and clearing walks the dependency list and removes one back entry per element, so the two lists stay balanced. AddSubResItemInfo accepts a null today, so the back link is skipped for null in both methods and no new exception appears there. The reverse list also keeps a dependent instance reachable until it is cleared; since the header says the same instances are loaded and unloaded in place, that is probably harmless, but any code that replaces instances should clear the old ones first.

A test should register one dependency under two dependents and check the query as each moves through NotLoad, Loading, LoadSuccessWaitCallback and Loaded. It should also check that clearing one dependent releases only that dependent's hold, that registering twice and clearing once leaves nothing behind, and that IsCanUnload returns the same value whether or not dependents are registered.

@@ -5,7 +5,9 @@
  * the platform string in front. Dependencies appear twice: SubAssets holds their paths from the
  * list, and the sub-info list holds their instances. The sub-info list must be filled through
  * AddSubResItemInfo before IsCanBeginLoadFromDisk or SetIsAutoUnloadAssetbundleFalse can see the
- * dependencies.
+ * dependencies. AddSubResItemInfo also records the reverse link on the dependency, so that
+ * IsNeededByDependents can tell whether a shared pack is still needed by the packs above it;
+ * ClearSubResItemInfo takes those links back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,11 @@
     /// at once.
     /// </summary>
     private readonly List<ResourseItemInfo> _subResItemInfoList = new List<ResourseItemInfo>();
+    /// <summary>
+    /// The packs that registered this one as a dependency. Maintained by their AddSubResItemInfo
+    /// and ClearSubResItemInfo, never by this instance for itself.
+    /// </summary>
+    private readonly List<ResourseItemInfo> _dependentResItemInfoList = new List<ResourseItemInfo>();
 
     public string ResourceID { get; set; }
     public string ResourceName { get; set; }
@@ -108,14 +115,32 @@
         return GameSystem.Instance.ResourseManager.IOService.IsPersistentFileExist(ResourseRelativePath);
     }
 
+    /// <summary>
+    /// 清空依赖的资源，并解除在依赖资源上的登记
+    /// </summary>
     public void ClearSubResItemInfo()
     {
+        foreach (ResourseItemInfo subResItemInfo in _subResItemInfoList)
+        {
+            // Removes one entry per registration, so a dependency added twice is balanced.
+            if (subResItemInfo != null)
+            {
+                subResItemInfo._dependentResItemInfoList.Remove(this);
+            }
+        }
         _subResItemInfoList.Clear();
     }
 
+    /// <summary>
+    /// 添加依赖的资源，并在依赖资源上登记自己
+    /// </summary>
     public void AddSubResItemInfo(ResourseItemInfo subResItemInfo)
     {
         _subResItemInfoList.Add(subResItemInfo);
+        if (subResItemInfo != null)
+        {
+            subResItemInfo._dependentResItemInfoList.Add(this);
+        }
     }
 
     /// <summary>
@@ -148,10 +173,21 @@
     public bool IsCanUnload()
     {
         // Any state besides Loading and LoadSuccessWaitCallback is unloadable once no pool uses
-        // the pack.
+        // the pack. Packs that depend on this one are not considered; ask IsNeededByDependents.
         return !IsInObjectPool
             && _curAssetLoadState != AssetLoadState.Loading
             && _curAssetLoadState != AssetLoadState.LoadSuccessWaitCallback;
+    }
+
+    /// <summary>
+    /// 依赖此资源的资源包中，仍有正在加载或已加载的
+    /// </summary>
+    public bool IsNeededByDependents()
+    {
+        // Only direct dependents are asked, by their current state.
+        return _dependentResItemInfoList.Exists(p => p.CurAssetLoadState == AssetLoadState.Loading
+            || p.CurAssetLoadState == AssetLoadState.LoadSuccessWaitCallback
+            || p.CurAssetLoadState == AssetLoadState.Loaded);
     }
 
     /// <summary>
